Queries that join a detail table to a header table, such as several sale orders with more than one line, fail when read into a DataTable. The key and not-null rules of the base tables are applied to the result, so a repeated key value throws. Every row the statement returns should load, with column names as they are today.

TraeDataTable opens a connection, runs the command and hands the reader straight to dataTable.Load. Load does more than copy rows. It reads the reader's schema and rebuilds the base tables' metadata on the result. A column the server reports as a key becomes the table's primary key, and not-null flags become constraints. That is wrong for a result set that is not one table. Take a query like SELECT a.sale_order_id, b.sku from an order header joined to its lines. If order 10 has two lines, the result is (10, 'X1') and (10, 'X2'). The schema marks sale_order_id as a key, so the second row breaks the unique constraint and Load throws a ConstraintException. The caller gets no data at all. With the new code both rows arrive in the table. A single-table query still gives the same rows and columns it gives now.

I could wrap the table in a DataSet with EnforceConstraints turned off. That still leaves the unique constraint on the table, so a caller that edits a row later could hit it. Clearing PrimaryKey and Constraints after Load also works, but then the bad metadata is built only to be thrown away. I prefer to build the columns myself from GetName and GetFieldType and copy each row with GetValues. The column types stay the ones the reader reports, which are the same types Load picks, and no constraint ever exists.

Load keeps joined columns with the same name by adding a counter, so a.id and b.id become id and id1. Callers probably read columns by those names, so the new fill does the same. It appends 1, 2 and so on until the name is free. An empty name still becomes Column1, because Columns.Add does that itself. Only the first result set is read, as Load does for a single table. I wrap the row loop in BeginLoadData and EndLoadData, as Load does.

A test should run a join that repeats a key value and check that all rows come back. It should also select two columns named id and check that the table has id and id1.

@@ -53,6 +53,31 @@
             return cmd;
         }
 
+        /// <summary>
+        /// Copies the rows of the first result set into the table. DataTable.Load would also copy
+        /// the key and not-null flags of the base tables, and a join that repeats a key value then
+        /// fails with a ConstraintException. Repeated column names get 1, 2, ... appended, as Load does.
+        /// </summary>
+        private static void Llena(DataTable tabla, MySqlDataReader reader)
+        {
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                string nombre = reader.GetName(i);
+                int n = 1;
+                while (tabla.Columns.Contains(nombre))
+                    nombre = reader.GetName(i) + n++;
+                tabla.Columns.Add(nombre, reader.GetFieldType(i));
+            }
+            object[] valores = new object[reader.FieldCount];
+            tabla.BeginLoadData();
+            while (reader.Read())
+            {
+                reader.GetValues(valores);
+                tabla.Rows.Add(valores);
+            }
+            tabla.EndLoadData();
+        }
+
         public DataTable TraeDataTable(string consulta, MySqlParameter[] parametros, CommandType tipo)
         {
             DataTable dataTable = new DataTable();
@@ -62,7 +87,7 @@
                 using (MySqlCommand cmd = Comando(cn, consulta, parametros, tipo))
                 using (MySqlDataReader reader = cmd.ExecuteReader())
                 {
-                    dataTable.Load(reader);
+                    Llena(dataTable, reader);
                 }
             }
             return dataTable;
